On the PVP result screen, only the attacker's berg template is hidden when the screen opens. The other three templates go away only if something was cloned from them, so a fight with no moods or no bergs can leave placeholder icons on the panel. Once icons have been made, the templates are gone and the same panel cannot take a second result. Please make the icon rows show exactly the entries in the result, nothing for an empty one, and let the panel be filled again cleanly. Icon positions, pictures, texts and counting should stay as they are.

The icon rows on this screen are built by cloning four template objects, aBerg, dBerg, aMood and dMood, once per entry in bergCont and moodCont. The templates are handled unevenly. Init hides aBerg and says nothing about the other three, and initBergMood destroys a pair of templates at the end only when the matching container has at least one key. So what happens to a template depends on whether the fight happened to produce an entry of its kind.

Take a result where bergCont holds id 7 with a count of 3 and moodCont is empty. Under the present lines the berg part works: one attacker icon reading "0", one defender icon reading "3", and both berg templates destroyed. For the moods the loop body never runs, the key count is 0, and aMood and dMood are left exactly as the scene set them up. If they are active there, the player sees two medal icons that belong to no entry. An empty bergCont gives the same leftover for dBerg, while aBerg is hidden only because Init does so.

The active state of dBerg, aMood and dMood cannot simply be switched off in the scene either. Only the attacker berg clone is activated explicitly; the other three kinds of clone inherit the state of their template. Hiding those templates without touching the cloning would therefore hide the real icons as well. The two halves have to change together: all four templates are hidden, and every clone is activated when it is made.

The second weakness is the destruction itself. After one result with bergs, aBerg no longer exists, so another call to Init on the same panel fails at aBerg.SetActive(false), and cloning from it would fail too. Probably the panel is shown once per fight scene today, so this may never bite in play, but it makes the panel single-use for no good reason, and hidden templates cost next to nothing. I keep them and destroy the clones instead.

Merely dropping the Destroy calls would not be enough. The four integer lists are created once with the object and only ever appended to, while the four label lists are created afresh in initBergMood. If the templates survived, a first result with a count of 3 followed by a second with a count of 5 would leave bergsN2 holding 3 and 5 against a single label, and AccountDH would count that label to 3. The eight lists only agree because the method can run successfully with entries just once.

That is why I replace the parallel lists and do not just add Clear calls to them. Each number under an icon becomes one small entry holding its LabelNumAdd, the value it starts from and the value it ends at. AccountDH then goes through one list and starts each entry. Nothing has to be matched by index, and the rule that defender labels get their arguments swapped is stated where the icon is made, not in a comment on a distant field.

The cloning code is written out four times with small differences, and the missing activation is just such a difference. I move the common part into one helper that takes the template, an offset in icon steps and the sprite name. It instantiates, activates, parents, scales and positions the clone, sets its sprite and remembers it for later removal. Activation comes before parenting, which is the order the attacker berg already uses, so the other three kinds now follow a path that is in use.

Positions must not move. Today the offset is Vector3.right or Vector3.left times the index times 80, added to the template's local position. I pass the direction times the index and let the helper multiply by a constant of 80. With two moods holding counts 2 and 5, the first pair sits on the templates and the second pair sits 80 units to the right and 80 to the left, under both the present and the new lines.

The numbers must not change either. For that same example AccountDH now runs (0, 2) and (0, 5) on the attacker side and (2, 0) and (5, 0) on the defender side, and the new entries carry the same pairs. They are queued attacker then defender per entry, bergs before moods, so the order in which the counters start is also kept. The label's first text is taken from the same start value the counter gets, so the two cannot drift apart: "0" for the attacker, "5" for the defender.

Clearing needs to happen at two moments. Init has to do it so that icons from an earlier result do not stay up while the new one is being prepared, and so the templates are hidden from the outset. initBergMood has to do it as well, because it is public and a repeated call should rebuild the rows, not stack a second set on top of the first. Clearing twice in the normal sequence is harmless: the second time there is nothing to destroy and the templates are already hidden.

There is also the half-second delay. startLevelDH schedules AccountDH by name, and if Init ran again inside that window the old call would still fire and start counting the new result early. Init therefore cancels any pending AccountDH before reading the new data. On the first result nothing is pending and the call does nothing. The schedule itself, name and delay included, stays as it is.

For the rest of the program nothing needs adjusting. The end screen calls Init with a bool and hands startLevelDH over as the delegate for the end of its tween; both keep their signatures, as does initBergMood. The four template fields keep their names and types, so their scene references hold. The lists that disappear are private, and Unity does not save private fields without an attribute asking for it.

One thing a caller could notice beyond the leftovers: clones of dBerg, aMood and dMood are now always active, even if a scene has the template switched off. I think that is what is wanted, since an entry in the result ought to be visible, but the scene should be checked once to see whether any of the three is off on purpose. The fixed labels for money, exp and cups keep their own lines in AccountDH; they have no templates and no index pairing, so I leave them alone.

A test should cover four cases: both containers empty, where no icon or template is active after startLevelDH; one berg and no mood, where exactly two icons are active; several moods, checking the 80-unit spacing and the start and end values on each side; and two results in a row on one panel, where the second shows only its own entries and counts to its own numbers. The last should also be tried with the second Init arriving before the half second is up, to confirm that counting begins only on the new schedule.

@@ -3,7 +3,8 @@
  * stores that data, works out the ad reward, picks the win or lose panel and buttons by the
  * player's win count, and sets every counter label to its starting value. startLevelDH then shows
  * stars, the cup bonus and the cup upgrade, and builds the icon rows in initBergMood. Half a
- * second later AccountDH starts the LabelNumAdd counters from the lists built there. buttonClick
+ * second later AccountDH starts the fixed counters and the icon counters queued there. The icon
+ * templates stay hidden and are kept, so Init can be run again for another result. buttonClick
  * leaves for the home or eggWar scene, and a fully watched ad pays adNum and then leaves the same
  * way.
  */
@@ -40,6 +41,7 @@
 	private PvpWarEnd pvpWarEnd;//结算数据
 	
 	//机甲和勋章
+	// These four are templates only: they are kept hidden and cloned once per entry of the result.
 	public GameObject aBerg;
 	public GameObject dBerg;
 	
@@ -47,22 +49,29 @@
 	public GameObject dMood;
 	
 	/// <summary>
-	/// Filled by initBergMood and index-aligned with bergsN1/bergsN2 and moodsN1/moodsN2; AccountDH
-	/// pairs them by the same index.
-	/// </summary>
-	private List<LabelNumAdd> aBergs;
-	private List<LabelNumAdd> dBergs;
-	private List<LabelNumAdd> aMoods;
-	private List<LabelNumAdd> dMoods;
-	
-	/// <summary>
-	/// For each entry, the N1 lists hold 0 and the N2 lists hold the count from bergCont or
-	/// moodCont. Attacker labels get (N1, N2) and defender labels get (N2, N1).
-	/// </summary>
-	private List<int> bergsN1 = new List<int>();
-	private List<int> bergsN2 = new List<int>();
-	private List<int> moodsN1 = new List<int>();
-	private List<int> moodsN2 = new List<int>();
+	/// A number under an icon that waits for AccountDH to count it from one value to another.
+	/// </summary>
+	private class IconCounter
+	{
+		public LabelNumAdd label;
+		public int from;
+		public int to;
+	}
+	
+	/// <summary>
+	/// Distance between two neighbouring icons of a row.
+	/// </summary>
+	private const int ICON_STEP = 80;
+	
+	/// <summary>
+	/// The icons cloned for the current result. clearIcons destroys them.
+	/// </summary>
+	private List<GameObject> icons = new List<GameObject>();
+	
+	/// <summary>
+	/// Filled by initBergMood in the order the icons are made and started by AccountDH.
+	/// </summary>
+	private List<IconCounter> iconCounters = new List<IconCounter>();
 	
 	public UILabel cupMoreRewardLabel;
 	public UISprite cupMoreRewardIcon;
@@ -90,6 +99,8 @@
 	
 	public void Init(bool isSuccess)
 	{
+		// Counters still waiting for an earlier result must not start on the new one.
+		CancelInvoke("AccountDH");
 		pvpWarEnd = Player.Instance.pvpWarEnd;
 		
 		// The money-ad reward is base money plus bonus money, scaled by adExtraPvpMoney and
@@ -105,7 +116,8 @@
 		//窗口打开
 		winPanel.SetActive(stars > 0);
 		losePanel.SetActive(stars <= 0);
-		aBerg.SetActive(false);
+		// Removes the icons of an earlier result and hides all four templates.
+		clearIcons();
 		
 		
 		
@@ -176,86 +188,95 @@
 	
 	public void initBergMood()
 	{
-		// Instantiates the aBerg/dBerg and aMood/dMood templates once per entry. Attacker clones
-		// step 80 units to the right and defender clones step 80 units to the left. Attacker
-		// labels start at "0" and defender labels start at the entry's count. The templates are
-		// destroyed only when at least one clone was made from them.
-		aBergs = new List<LabelNumAdd>();
-		dBergs = new List<LabelNumAdd>();
-		aMoods = new List<LabelNumAdd>();
-		dMoods = new List<LabelNumAdd>();
-		
-		Berg b = null;
-		
-		GameObject g;
+		// Makes one attacker and one defender icon per entry. Attacker icons step to the right and
+		// count from 0 up to the entry's count; defender icons step to the left and count from it
+		// down to 0. An empty bergCont or moodCont leaves its row empty.
+		clearIcons();
+		
 		int i = 0;
 		foreach(int id in pvpWarEnd.bergCont.Keys)
 		{
-			g = Instantiate(aBerg) as GameObject;
-			// Only the attacker clone is activated explicitly, because aBerg was hidden in Init.
-			// The defender clone takes its active state from dBerg.
-			g.gameObject.SetActive(true);
-			g.transform.parent = aBerg.transform.parent;
-			g.transform.localScale = Vector3.one;
-			g.transform.localPosition = aBerg.transform.localPosition + Vector3.right*i*80;
 			// One lookup supplies the picture and level for both the attacker and defender icons
 			// of this id.
-			b = Player.Instance.bergGame.getBerg(id);
-			g.GetComponent<UISprite>().spriteName = b.picture;
-			g.transform.FindChild("level").GetComponent<UILabel>().text = "Lv"+b.level;
-			g.transform.FindChild("expNum").GetComponent<UILabel>().text = "0";
-			aBergs.Add (g.transform.FindChild("expNum").GetComponent<LabelNumAdd>());
-			
-			g = Instantiate(dBerg) as GameObject;
-			g.transform.parent = dBerg.transform.parent;
-			g.transform.localScale = Vector3.one;
-			g.transform.localPosition = dBerg.transform.localPosition + Vector3.left*i*80;
-			g.GetComponent<UISprite>().spriteName = b.picture;
-			g.transform.FindChild("level").GetComponent<UILabel>().text = "Lv"+b.level;
-			g.transform.FindChild("expNum").GetComponent<UILabel>().text = pvpWarEnd.bergCont[id].ToString();
-			dBergs.Add (g.transform.FindChild("expNum").GetComponent<LabelNumAdd>());	
-			
-			bergsN1.Add(0);		
-			bergsN2.Add(pvpWarEnd.bergCont[id]);	
+			Berg b = Player.Instance.bergGame.getBerg(id);
+			string level = "Lv"+b.level;
+			int num = pvpWarEnd.bergCont[id];
+			
+			GameObject a = addIcon(aBerg, Vector3.right*i, b.picture);
+			a.transform.FindChild("level").GetComponent<UILabel>().text = level;
+			addIconCounter(a, "expNum", 0, num);
+			
+			GameObject d = addIcon(dBerg, Vector3.left*i, b.picture);
+			d.transform.FindChild("level").GetComponent<UILabel>().text = level;
+			addIconCounter(d, "expNum", num, 0);
 			
 			i++;
 		}
 		i = 0;
 		foreach(string s in pvpWarEnd.moodCont.Keys)
 		{
-			g = Instantiate(aMood) as GameObject;
-			g.transform.parent = aMood.transform.parent;
-			g.transform.localScale = Vector3.one;
-			g.transform.localPosition = aMood.transform.localPosition + Vector3.right*i*80;
 			// The sprite name is the moodCont key followed by "1".
-			g.GetComponent<UISprite>().spriteName = s+"1";
-			g.transform.FindChild("cupNum").GetComponent<UILabel>().text = "0";
-			aMoods.Add (g.transform.FindChild("cupNum").GetComponent<LabelNumAdd>());
-			
-			g = Instantiate(dMood) as GameObject;
-			g.transform.parent = dMood.transform.parent;
-			g.transform.localScale = Vector3.one;
-			g.transform.localPosition = dMood.transform.localPosition + Vector3.left*i*80;
-			g.GetComponent<UISprite>().spriteName = s+"1";
-			g.transform.FindChild("cupNum").GetComponent<UILabel>().text = pvpWarEnd.moodCont[s].ToString();
-			dMoods.Add (g.transform.FindChild("cupNum").GetComponent<LabelNumAdd>());
-			
-			moodsN1.Add(0);
-			moodsN2.Add(pvpWarEnd.moodCont[s]);
+			string picture = s+"1";
+			int num = pvpWarEnd.moodCont[s];
+			
+			GameObject a = addIcon(aMood, Vector3.right*i, picture);
+			addIconCounter(a, "cupNum", 0, num);
+			
+			GameObject d = addIcon(dMood, Vector3.left*i, picture);
+			addIconCounter(d, "cupNum", num, 0);
 			
 			i++;
 		}
-		
-		if(pvpWarEnd.bergCont.Keys.Count > 0)
-		{
-			Destroy(aBerg);
-			Destroy(dBerg);
-		}
-		if(pvpWarEnd.moodCont.Keys.Count > 0)
-		{
-			Destroy(aMood);
-			Destroy(dMood);
-		}
+	}
+	
+	/// <summary>
+	/// Clones a template next to itself. The offset is given in icon steps, so Vector3.right*2 puts
+	/// the clone two places to the right of the template.
+	/// </summary>
+	private GameObject addIcon(GameObject template, Vector3 steps, string spriteName)
+	{
+		GameObject g = Instantiate(template) as GameObject;
+		// The templates are hidden, so every clone has to be activated.
+		g.SetActive(true);
+		g.transform.parent = template.transform.parent;
+		g.transform.localScale = Vector3.one;
+		g.transform.localPosition = template.transform.localPosition + steps*ICON_STEP;
+		g.GetComponent<UISprite>().spriteName = spriteName;
+		icons.Add(g);
+		return g;
+	}
+	
+	/// <summary>
+	/// Shows the start value on the named child label and queues its count for AccountDH.
+	/// </summary>
+	private void addIconCounter(GameObject icon, string childName, int from, int to)
+	{
+		Transform child = icon.transform.FindChild(childName);
+		child.GetComponent<UILabel>().text = from.ToString();
+		
+		IconCounter counter = new IconCounter();
+		counter.label = child.GetComponent<LabelNumAdd>();
+		counter.from = from;
+		counter.to = to;
+		iconCounters.Add(counter);
+	}
+	
+	/// <summary>
+	/// Empties both icon rows, drops their waiting counters and hides the templates.
+	/// </summary>
+	private void clearIcons()
+	{
+		foreach(GameObject icon in icons)
+		{
+			Destroy(icon);
+		}
+		icons.Clear();
+		iconCounters.Clear();
+		
+		aBerg.SetActive(false);
+		dBerg.SetActive(false);
+		aMood.SetActive(false);
+		dMood.SetActive(false);
 	}
 	
 	//判断是否奖杯升级
@@ -319,8 +340,8 @@
 			UITool.CloseUI(expMoreNumLabel.gameObject);
 		}
 		
-		// initBergMood must finish before AccountDH runs, since AccountDH reads the lists it
-		// fills.
+		// initBergMood must finish before AccountDH runs, since AccountDH starts the icon
+		// counters it queues.
 		initIsCupUpgrade();		
 		initBergMood();
 		// Invoke is called by method name, so renaming AccountDH would silently stop the counters.
@@ -338,17 +359,10 @@
 		cupNumDefender.GetComponent<LabelNumAdd>().init(0, pvpWarEnd.defNum);
 		cupNumAttacker.GetComponent<LabelNumAdd>().init(0, pvpWarEnd.cupNum);
 		
-		// dBergs and dMoods have the same length as aBergs and aMoods because each pair is filled
-		// in the same loop.
-		for(int i=0; i<aBergs.Count; i++)
-		{
-			aBergs[i].init(bergsN1[i], bergsN2[i]);
-			dBergs[i].init(bergsN2[i], bergsN1[i]);
-		}
-		for(int i=0; i<aMoods.Count; i++)
-		{
-			aMoods[i].init(moodsN1[i], moodsN2[i]);
-			dMoods[i].init(moodsN2[i], moodsN1[i]);
+		// Each icon counter carries its own start and end value.
+		foreach(IconCounter counter in iconCounters)
+		{
+			counter.label.init(counter.from, counter.to);
 		}
 		
 		expHomeExps.GetComponent<LabelNumAdd>().init(0, pvpWarEnd.homeExpNum);
